A stored token URL stops being reused a fixed margin before it expires, and that margin cannot be changed. Connections with long-running requests may need a wider one, and short jobs a narrower one. Let users set it through a `tokenexpirymargin` setting, a whole number of zero or more in the same unit as today's 5. Anything else should be refused with a clear error. Connections that don't set it must behave as before.

IsTokenValid decides whether the URL stored on the connection may be used again. Once `_tokenvalidity` has matched `tokenKey` and an expiry is present, it takes the current time, applies `now.w(5)`, and accepts the URL only while `now.RB() < expiry.RB()`. The 5 is a literal, so every connection gives up a stored URL equally early. A caller whose requests run long cannot ask for more headroom, and one doing quick lookups cannot ask for less and so fetch URLs less often.

I want the number to come from Settings, under `tokenexpirymargin`, with 5 as the value when nothing is set. The comparison itself stays strict and the expiry is still parsed the same way; only the argument to `now.w` varies. Adjusting the stored `_tokenurlexpiretime` instead would bake the margin into saved connection data, and a later change of the setting would not affect a URL already stored. Applying it at the moment of the check avoids that. An overridable member would not serve either: many request classes derive from FilterValueFormatter, and this is a choice for whoever configures the connection, not for each operation.

The value needs care. A negative margin would let an expired URL pass as valid, so I parse with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and separators. Zero is legitimate and means reuse right up to the expiry. A margin larger than the lifetime of the URL simply means it is never reused. I read the setting at the top of IsTokenValid, before the stored values are examined. If it were read beside `now.w`, a bad value would go unnoticed while no URL is stored and then fail on a later request, which is confusing. The consequence is that a malformed setting raises an error on every call to the check, even when nothing is stored yet.

With no setting, `now.w` receives 5 today and still receives 5. With `tokenexpirymargin` at "10", today's code ignores it and passes 5, whereas the new code passes 10, so the URL is dropped sooner. With "-1" today's code again passes 5; the new code raises "tokenexpirymargin connection property must be a whole number of zero or more." An int variable should fit wherever the literal 5 fits. What still has to be checked is that a name Settings does not know reads as unset and that a user-supplied value reaches Settings under this name; both are probably so.

The comment above the condition mentions `now.w(5)` and has to speak of the margin instead. Tests should pin down that an unset value gives the same answers as before on both sides of the margin, that "0" accepts a URL just short of its expiry but not one exactly at it, that "10" rejects a URL which 5 would still accept, and that "-1" and "abc" raise the error even when no URL is stored.

@@ -193,16 +193,19 @@
         private bool IsTokenValid(string tokenKey)
         {
             bool valid;
+            // Read before the stored values are examined, so that a malformed setting is reported
+            // on the first request and not only once a URL has been stored.
+            int expiryMargin = GetTokenExpiryMargin();
             // The URL is valid only when _tokenvalidity passes the StringHelper.bw check and
             // matches tokenKey under StringHelper.tH. An expiry must also be stored, and the
-            // current time after now.w(5) must still be earlier by RB().
+            // current time after now.w(expiryMargin) must still be earlier by RB().
             if (!StringHelper.bw(this.Connection.GetConnectionProperty("_tokenvalidity")) && StringHelper.tH(this.Connection.GetConnectionProperty("_tokenvalidity"), tokenKey))
             {
                 string expireTime = this.Connection.GetConnectionProperty("_tokenurlexpiretime");
                 if (!StringHelper.bw(expireTime))
                 {
                     DateValue now = DateValue.Y();
-                    now.w(5);
+                    now.w(expiryMargin);
                     DateValue expiry = DateValue.B(expireTime, "");
                     valid = now.RB() < expiry.RB();
                 }
@@ -216,6 +219,26 @@
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// トークンURLの有効期限判定に使う余裕値を取得する
+        /// </summary>
+        private int GetTokenExpiryMargin()
+        {
+            // The margin is 5 unless tokenexpirymargin is set. NumberStyles.None refuses signs, so
+            // a negative margin cannot make an expired URL look valid; 0 is allowed.
+            string setting = Settings.UJ("tokenexpirymargin");
+            int margin;
+            if (StringHelper.bw(setting))
+            {
+                margin = 5;
+            }
+            else if (!int.TryParse(setting, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out margin))
+            {
+                throw ErrorFactory.BuildError("500", "{0} connection property must be a whole number of zero or more.", new object[] { "tokenexpirymargin" });
+            }
+            return margin;
         }
 
         private ItemList<string> GetSubRepeatElements()
